A client of the color representation manager learns what the compositor supports one event at a time. Until the announcement is complete, it has to collect every alpha mode and every coefficients and range pair itself, and nothing can be asked of the manager afterwards.

Once the compositor says it is done, the bound manager should be able to tell whether an alpha mode, or a particular coefficients and range pair, is supported, and list what was announced. Before that it should clearly report that nothing is known yet. Existing listeners must keep receiving the same events.

The dispatcher in this listener forwards each event and then forgets it. Opcode 0 casts a uint to an alpha mode and calls SupportedAlphaMode, opcode 1 casts two uints and calls SupportedCoefficientsAndRanges, and opcode 2 calls Done. Nothing in those branches keeps a value, so once Done returns, the only record of what the compositor supports is whatever the application stored.

The comment in the done branch already states the important rule: the advertised set can be treated as complete at that point. Yet no such set exists anywhere for a caller to look at. Each client has to build two collections, remember whether done has come, and make sure it does not read them too early. That is a property of this protocol's announcement and not of any one application, so it belongs here.

There is also a trap in the second event. It announces combinations, not two independent lists. Suppose the compositor sends coefficients 1 with range 2, then coefficients 2 with range 1, then done. A client that files the two arguments into separate collections concludes that coefficients 1 with range 1 works, which was never announced. The present code hands over both values and leaves that mistake open.

With the new lines, the same three events leave a set containing exactly the pairs (1, 2) and (2, 1). Asking Supports with coefficients 1 and range 2 gives true, and asking with 1 and 1 gives false. If alpha mode 0 arrived twice before done, AlphaModes holds it once, while the SupportedAlphaMode callback still runs twice as it does today.

I keep the accumulated values on the manager proxy and not in the listener. A listener instance is just an object passed in by the caller, and nothing in its shape ties it to a single manager. If one listener served two managers, fields on it would blend two announcements. The sender carried by each event already identifies the right owner, so recording there keeps them apart without any lookup table.

The other obvious route is to do the recording inside the virtual methods, or in Relay. That fails for anyone who derives from Listener and overrides SupportedAlphaMode without calling the base, which is a perfectly reasonable thing to do when the base body is empty. Recording in DispatchEvent runs ahead of any override, so both derived listeners and Relay get the same result without changing a line.

SupportedCapabilities is null until done arrives. I prefer that to an empty set, because an empty set would answer false to every question, which reads as a firm "not supported" when the truth is "not known yet". After a done with no preceding events, the property holds a real set whose lists are empty, and there false is the right answer. The two situations stay distinguishable.

Done publishes a copy of what has been gathered, not the live lists. A caller can hold on to a CapabilitySet while later events arrive and never see it shift under a loop. The lists are exposed through read-only wrappers, so casting them back to an array does not work either. These sets are tiny, so a linear search with Array.IndexOf is enough and keeps announcement order for anyone listing them.

The gathered values are cumulative. Should a compositor announce something after done and send done again, the new set contains the earlier values as well as the later ones. I see no event here that withdraws a capability, so clearing between rounds would turn a supplementary announcement into a loss. Between two done events the property keeps the previous complete set and does not expose a half-finished one.

Order inside each branch matters. Recording happens before the callback, and for opcode 2 the set is published before Done runs. A handler can therefore read the sender's SupportedCapabilities inside OnDone, which is where most clients will want it. Had I published afterwards, the most natural place to use the property would see null on the first round.

The raw uint still goes through an unchecked cast, and I leave that alone. A compositor value outside the enum reaches the callback exactly as today and is also recorded as the same undefined value. It only matters to someone who asks about that very number. Filtering it would make the set disagree with the events, which is worse than carrying a value that no ordinary query matches.

The sender cast moves ahead of the switch so the three branches share one local. For opcodes 0 to 2 this is the same cast as before; an opcode that matches no case now also performs it and then does nothing. The argument positions do not change: index 0 remains the coefficients and index 1 the range. The Relay comment does need correcting, because an event whose callback is null is no longer discarded entirely.

One limit deserves to be stated in the documentation of the property. Recording is done by Listener's dispatcher, so a manager bound with no listener, or with some other IWlEventsListener implementation, never fills it in, and it stays null. A Relay with no callbacks set is enough to turn it on. Making it independent of the listener would probably mean reaching into the proxy base class, which is too far for this need.

A test should bind the manager at version 1 with a Relay, as the existing tests do, and have the server announce a repeated alpha mode, the pairs (1, 2) and (2, 1), and then done. It should check that the property is null when the first event arrives, that it is set inside OnDone, that the repeated mode is listed once, and that (1, 1) is refused. A second case with a callback-free Relay would pin the recording to the dispatcher, and one sending done twice would fix the cumulative rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NWayland.Interop;
 using NWayland.Protocols.Wayland;
 
@@ -6,7 +7,40 @@
 
 public sealed partial class WpColorRepresentationManagerV1 : WlProxy, IWlProxyTypeDescriptorProvider
 {
+    // Everything announced so far, in order of arrival and without repeats. The coefficients and
+    // the range stay together, because only the announced combinations are supported.
+    private readonly List<WpColorRepresentationSurfaceV1.AlphaModeEnum> _announcedAlphaModes = new();
+    private readonly List<(WpColorRepresentationSurfaceV1.CoefficientsEnum Coefficients, WpColorRepresentationSurfaceV1.RangeEnum Range)> _announcedCoefficientsAndRanges = new();
+
     private WpColorRepresentationManagerV1(WlProxyCreationContext context) : base(context) { }
+
+    /// <summary>
+    /// What the compositor supports, or null while no done event has been received.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// The value is already up to date when <see cref="Listener.Done"/> is called. It is filled in
+    /// by <see cref="Listener"/>, so it stays null for a manager that has no listener or that uses
+    /// another <see cref="IWlEventsListener"/> implementation.
+    /// </remarks>
+    public CapabilitySet? SupportedCapabilities { get; private set; }
+
+    private void RecordAlphaMode(WpColorRepresentationSurfaceV1.AlphaModeEnum alphaMode)
+    {
+        if (!_announcedAlphaModes.Contains(alphaMode))
+            _announcedAlphaModes.Add(alphaMode);
+    }
+
+    private void RecordCoefficientsAndRange(WpColorRepresentationSurfaceV1.CoefficientsEnum coefficients, WpColorRepresentationSurfaceV1.RangeEnum range)
+    {
+        if (!_announcedCoefficientsAndRanges.Contains((coefficients, range)))
+            _announcedCoefficientsAndRanges.Add((coefficients, range));
+    }
+
+    // The lists are copied and not cleared: a later done event publishes a new set that also holds
+    // the earlier announcements.
+    private void PublishCapabilities()
+        => SupportedCapabilities = new CapabilitySet(_announcedAlphaModes.ToArray(), _announcedCoefficientsAndRanges.ToArray());
 
     /// <summary>
     /// A factory for color representation objects.
@@ -88,6 +122,49 @@
     }
 
     /// <summary>
+    /// Everything the compositor had announced at the time of a done event. An instance does not
+    /// change after it is created.
+    /// </summary>
+    public sealed class CapabilitySet
+    {
+        private readonly WpColorRepresentationSurfaceV1.AlphaModeEnum[] _alphaModes;
+        private readonly (WpColorRepresentationSurfaceV1.CoefficientsEnum Coefficients, WpColorRepresentationSurfaceV1.RangeEnum Range)[] _coefficientsAndRanges;
+
+        internal CapabilitySet(
+            WpColorRepresentationSurfaceV1.AlphaModeEnum[] alphaModes,
+            (WpColorRepresentationSurfaceV1.CoefficientsEnum Coefficients, WpColorRepresentationSurfaceV1.RangeEnum Range)[] coefficientsAndRanges)
+        {
+            _alphaModes = alphaModes;
+            _coefficientsAndRanges = coefficientsAndRanges;
+            AlphaModes = Array.AsReadOnly(alphaModes);
+            CoefficientsAndRanges = Array.AsReadOnly(coefficientsAndRanges);
+        }
+
+        /// <summary>
+        /// The supported alpha modes, in the order they were announced.
+        /// </summary>
+        public IReadOnlyList<WpColorRepresentationSurfaceV1.AlphaModeEnum> AlphaModes { get; }
+
+        /// <summary>
+        /// The supported combinations of coefficients and range, in the order they were announced.
+        /// </summary>
+        public IReadOnlyList<(WpColorRepresentationSurfaceV1.CoefficientsEnum Coefficients, WpColorRepresentationSurfaceV1.RangeEnum Range)> CoefficientsAndRanges { get; }
+
+        /// <summary>
+        /// Whether the alpha mode was announced.
+        /// </summary>
+        public bool Supports(WpColorRepresentationSurfaceV1.AlphaModeEnum alphaMode)
+            => Array.IndexOf(_alphaModes, alphaMode) >= 0;
+
+        /// <summary>
+        /// Whether this exact combination was announced. Coefficients and a range that were only
+        /// announced in other combinations do not count.
+        /// </summary>
+        public bool Supports(WpColorRepresentationSurfaceV1.CoefficientsEnum coefficients, WpColorRepresentationSurfaceV1.RangeEnum range)
+            => Array.IndexOf(_coefficientsAndRanges, (coefficients, range)) >= 0;
+    }
+
+    /// <summary>
     /// A factory for color representation objects.
     /// 
     /// This global factory interface allows creating wp_color_representation_surface_v1 color
@@ -139,22 +216,31 @@
         /// </summary>
         void IWlEventsListener.DispatchEvent(WlEventArgs arguments)
         {
+            // The manager records each announcement before the callback runs, so overriding a
+            // callback cannot lose it.
+            var manager = (WpColorRepresentationManagerV1)arguments.Sender;
             switch (arguments.Opcode)
             {
                 case 0: // supported_alpha_mode
                     // The raw uint is cast straight to the enum without a range check, so a value
                     // outside AlphaModeEnum arrives here as an undefined enum value.
-                    SupportedAlphaMode((WpColorRepresentationManagerV1)arguments.Sender, (WpColorRepresentationSurfaceV1.AlphaModeEnum)arguments.GetUInt32(0));
+                    var alphaMode = (WpColorRepresentationSurfaceV1.AlphaModeEnum)arguments.GetUInt32(0);
+                    manager.RecordAlphaMode(alphaMode);
+                    SupportedAlphaMode(manager, alphaMode);
                     break;
                 case 1: // supported_coefficients_and_ranges
                     // Argument 0 is the coefficients and argument 1 is the range. Swapping them
                     // would still compile, because both casts accept any uint.
-                    SupportedCoefficientsAndRanges((WpColorRepresentationManagerV1)arguments.Sender, (WpColorRepresentationSurfaceV1.CoefficientsEnum)arguments.GetUInt32(0), (WpColorRepresentationSurfaceV1.RangeEnum)arguments.GetUInt32(1));
+                    var coefficients = (WpColorRepresentationSurfaceV1.CoefficientsEnum)arguments.GetUInt32(0);
+                    var range = (WpColorRepresentationSurfaceV1.RangeEnum)arguments.GetUInt32(1);
+                    manager.RecordCoefficientsAndRange(coefficients, range);
+                    SupportedCoefficientsAndRanges(manager, coefficients, range);
                     break;
                 case 2: // done
                     // Done follows the capability events, so it is the point at which the
                     // advertised set can be treated as complete.
-                    Done((WpColorRepresentationManagerV1)arguments.Sender);
+                    manager.PublishCapabilities();
+                    Done(manager);
                     break;
             }
 
@@ -170,7 +256,7 @@
         {
             /// <summary>
             /// Each callback is init-only and optional; when a callback is null, its event is
-            /// silently discarded.
+            /// not reported, but it still counts towards the sender's SupportedCapabilities.
             /// </summary>
             public delegate void SupportedAlphaModeDelegate(WpColorRepresentationManagerV1 eventSender, WpColorRepresentationSurfaceV1.AlphaModeEnum alphaMode);
             public SupportedAlphaModeDelegate? OnSupportedAlphaMode { get; init; }
